The socket server tests never check that the server queues only what devices actually sent. The first test takes two messages and stops, so a duplicated or stray entry would pass unnoticed. There is also no test for a send made while no device is connected, or for a device that connects after the server is already running. Such a device should get later sends and nothing from before it joined. The case should be covered, and the extra-message check should be sharpened, without loosening any existing assertion.

The tests run the server on its own port for each case and use `Device` clients on loopback. `Take` polls `ServerMsgQueue.Get` every 10 ms for up to five seconds and returns the first message, cut to the reported length. That is the only way the tests read the queue, and it only answers "is there at least one more message". None of the tests ever asks the opposite question: after the expected messages are taken, is the queue empty? In the first test the two devices send one message each, with IDs 105 and 113. The test takes two, sorts their IDs and compares. If the server queued the 105 message twice, or queued an echo of its own `ClientSend`, the two takes would still return 105 and 113 and the test would pass, with the third entry left behind.

The first thing I want is a helper that asserts nothing is queued for a short window. It mirrors `Take`: the same 1024-byte buffer, the same `Get(buf, ref len)` call and the same 10 ms sleep. The difference is that it calls `Assert.False` on every poll until the window ends. I am giving it a default of 300 ms. A message from a device on loopback shows up well within that time, and a longer window would slow every test that uses it. It cannot prove a negative forever, but it will catch a duplicate that the server queues alongside the real one.

In the first test I call that helper right after the sorted-ID assertion. At that point both devices have sent exactly one message and both have been taken, so the queue should be empty. The existing `Assert.Equal(new byte[] { 105, 113 }, got)` stays as it is. The later `ClientSend` and the two `Received` checks stay too, and so does the single `GetServerString` call with its `StartsWith("Listening")`. Nothing there is loosened.

The second gap is about timing of connections. Every existing test connects its devices before the server sends anything. The send-with-no-devices path is never exercised, and neither is the question of what a device gets if it connects after a send. I am adding a test on port 9154, the next free number after 9151–9153. It opens the server and first calls `ClientSend` with the 0x70 message while no device is connected. That must not throw. Then it connects a device.

The awkward part is knowing when the server has accepted the new connection. The second test has a 200 ms sleep, but that gives the server time to notice the closed connection, not to accept one. The first test has a better pattern. The devices send first and the test takes their messages, which cannot happen unless the server has accepted and is reading them. I use that pattern. The late device sends `{ 0x11, 0x22, 107, 3 }`, the test takes one message and checks that byte 2 is 107, and then it checks that nothing else is queued. This proves the connection is live, and it also shows that the earlier send into the void left nothing behind in the incoming queue.

After that the server sends `{ 0x11, 0x22, 0x71, 5 }` with length 4. The test waits for one 0x71 message and compares `late.Received` with those four bytes, the same way the first test compares `Received` after its 0x70 send. Under the present lines no test could tell whether a late joiner gets the earlier 0x70. With the new case, a device whose received bytes included that message would no longer equal `{ 0x11, 0x22, 0x71, 5 }`, so the assertion fails. When the server drops the earlier send, as it should, the comparison holds. I use 0x71 instead of reusing 0x70 so that `WaitFor` cannot be satisfied by the earlier message.

For status strings, the second test drains `GetServerString` in an inline loop that joins every string with a newline and then looks for "Device gone". The new test also wants the whole status text, so I am moving that loop into a small helper that returns the joined string. The second test then uses the helper, and the result is identical: the same loop, the same separator and the same `Contains("Device gone")` check. In the new test I assert that the collected text starts with "Listening". This matches what the first test checks on the first status string, so it relies only on behaviour the suite already expects.

I considered also asserting an empty queue in the second test. Neither of its devices sends anything, but the server might reasonably put something in the incoming queue when a client disconnects, and nothing in these tests says it must not. An assertion there would be a guess about intended behaviour, not a check of it, so I leave that test's assertions as they are.

The header comment lists what the tests check: queued device messages, what reaches devices through `ClientSend`, and status strings. Once the empty-queue checks and the late-join case exist, that description is incomplete. I am extending it to say the tests also check that nothing beyond what the devices sent is queued, and what a device that connects late receives.

To sum up the behaviour change, with the same server implementation the first test now fails if any third entry appears within 300 ms of the two real ones. The new test fails if a send with no devices throws, if that send leaves anything in the incoming queue, or if the late device ends up with anything other than the four bytes of the 0x71 message.

@@ -1,7 +1,8 @@
 /*
  * Runs SocketClass as a server on a separate port for each test, with Device clients on loopback.
  * Each test checks what the server queues from devices, what reaches devices through ClientSend,
- * and the status strings it reports.
+ * and the status strings it reports. They also check that nothing beyond what the devices sent
+ * is queued, and that a device connecting late only gets what is sent after it joins.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,31 @@
             return buf.Take(len).ToArray();
         }
 
+        /// <summary>
+        /// Polls the incoming queue every 10 ms for the given time and fails if anything shows up.
+        /// </summary>
+        static void NothingQueued(SocketClass server, int ms = 300)
+        {
+            byte[] buf = new byte[1024];
+            int len = 0;
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end)
+            {
+                Assert.False(server.ServerMsgQueue.Get(buf, ref len), "unexpected message queued");
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Drains every status string the server has reported, one per line.
+        /// </summary>
+        static string Statuses(SocketClass server)
+        {
+            string status = null, all = "";
+            while (server.GetServerString(ref status)) all += status + "\n";
+            return all;
+        }
+
         [Fact]
         public void TwoDevicesAreReadAndBothGetWhatTheServerSends()
         {
@@ -42,6 +68,8 @@
                 // Sorted by ID, since the two devices' messages may be queued in either order.
                 var got = new[] { Take(server), Take(server) }.Select(m => m[2]).OrderBy(x => x);
                 Assert.Equal(new byte[] { 105, 113 }, got);
+                // Each device sent exactly one message, so nothing else may be waiting.
+                NothingQueued(server);
 
                 // With length 4 only the first four bytes are sent, so the trailing 99 must not
                 // reach either device.
@@ -72,8 +100,7 @@
                 server.ClientSend(new byte[] { 0x11, 0x22, 0x70, 4 }, 4);
                 Assert.Equal(2, stays.WaitFor(0x70, 2).Count);
             }
-            string status = null, all = "";
-            while (server.GetServerString(ref status)) all += status + "\n";
+            string all = Statuses(server);
             Assert.Contains("Device gone", all);
         }
 
@@ -85,5 +112,26 @@
             // A second server on the same port must fail while the first still listens.
             Assert.False(new SocketClass(true, 5).Open("unused", "unused", 9153));
         }
+
+        [Fact]
+        public void ADeviceThatJoinsLateGetsOnlyWhatIsSentAfterIt()
+        {
+            var server = new SocketClass(true, 5);
+            Assert.True(server.Open("unused", "unused", 9154));
+            // With no device connected the send has nowhere to go and must simply be dropped.
+            server.ClientSend(new byte[] { 0x11, 0x22, 0x70, 4 }, 4);
+            using (var late = new Device(9154))
+            {
+                // Once the server has queued the device's message it has surely accepted the
+                // connection, so the next send must reach it.
+                late.Send(new byte[] { 0x11, 0x22, 107, 3 }, 4);
+                Assert.Equal((byte)107, Take(server)[2]);
+                NothingQueued(server);
+                server.ClientSend(new byte[] { 0x11, 0x22, 0x71, 5 }, 4);
+                late.WaitFor(0x71, 1);
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x71, 5 }, late.Received);
+            }
+            Assert.StartsWith("Listening", Statuses(server));
+        }
     }
 }
